The registry tests cover only the happy path of each step. Nothing checks that the defaults step keeps a user's values when both fingerprints match, or that it leaves alone user values that have no default. Nothing checks that a removal deletes only the values it lists, and only from the key its data names. A change that made either step wipe too much would still pass. The suite should pin down these boundaries, both for the steps called directly and for a full start run, so that over-eager deletion or copying is caught.

The test class writes machine data under Default and KeysToBeRemoved and some user values. It then runs either one of the two registry steps directly or both of them through Program.Main, and reads the user values back. Dispose empties every value under the machine and user roots. Each fact starts from empty data but reuses keys that may already exist.

The four facts today all show something happening. A listed value is removed and its default restored. Missing defaults are filled. A differing fingerprint forces an overwrite. Listed removals delete their targets, and a name with no colon is skipped.

What the suite does not show is where each step stops. The defaults step is meant to preserve user choices unless the fingerprint says otherwise. Only one side of that is tested: different fingerprints, 2 against 1, overwrite. The case "no FingerPrint on either side" keeps the user's Size. The case where both sides carry the same fingerprint is not tested, and that is the state a user should be in after any normal run. Suppose the comparison were broken so that any present fingerprint triggered an overwrite. Every existing fact would still pass.

The removal step has the same gap on the other side. The existing removal fact checks that listed values go and that a colonless name is skipped. It never checks that a value with the same name in a different user key survives. It also never checks that two entries under one KeysToBeRemoved subkey are both honoured. The data of each entry names the user key to delete from. A version that matched only on the value name, or deleted across every user key, would pass today.

So the change is purely additive: more facts in the same shape as the existing ones. No check is loosened and nothing in the helpers changes. I keep each new fact next to the existing fact it complements, so the file reads as pairs of "this happens" and "this does not". I considered a parameterised theory for the fingerprint cases. It would need xUnit's InlineData and would mix the overwrite and keep outcomes behind one assertion. Separate facts with their own comments match the file's style better and say plainly what each outcome means.

For the defaults step with matching fingerprints, I write FingerPrint 2 under the Default key and Size 10 under Default with a trailing backslash. Language en goes there too. On the user side I write FingerPrint 2 and Size 12 at the root. Today nothing asserts that the outcome is Size 12. After the change the fact requires that Size stays 12 and that Language is still filled in as en. The second check rests on the assumption that matching fingerprints behave like the no-fingerprint case for missing values. That is probably how the step is written, since filling what is missing is its core job. I write each value under the path text the class summary describes: the fingerprint on "Default" and the other values on @"Default\". Otherwise the in-memory registry would keep them apart.

A second defaults fact covers a user value that has no machine default at all. I write Theme dark under Default\Settings. On the user side I write an Extra value of x under Settings, which the machine side never mentions. After CloneCCCDefaults, Theme is dark and Extra is still x. Extra has no counterpart under Default, so there is nothing for it to be overwritten with. Any deletion of it would be a bug in the copy.

For the removal step I add two facts. The first lists two entries under KeysToBeRemoved\Settings, 1:Theme and 2:Font, both with data pointing at the Settings user key. The user also has a Size value there that is not listed. Both Theme and Font must come back null and Size must still be 12. This checks that the step walks every value of a removal key rather than stopping after one, and that it does not clear the whole user key.

The second removal fact puts a Theme value in both the Settings and the Dismissables user keys. KeysToBeRemoved\Settings lists only 1:Theme with data pointing at Settings. After ProcessKeysToBeRemoved, Settings' Theme must be gone and Dismissables' Theme must still be light. This pins down that the data, not just the value name, selects the target key.

Through Program.Main I add one fact that mirrors the existing start fact but with an unlisted neighbour. Default\Settings holds Theme dark and Font serif, and only 1:Theme is listed for removal. After the first run, the user sets Theme light and Font mono. After the second run, Theme is dark again because the removal deleted it and the defaults refilled it. Font stays mono because nothing removed it and, with no fingerprint on either side, the defaults step sees it as already present. The existing start fact only shows the first half of this; a start sequence that reset every default would satisfy it.

Edge cases I leave alone. I do not test a removal entry whose user key is absent. Dispose leaves keys in place, empty, so a prior fact has probably already created Settings and Dismissables, and such a test could not tell which state it ran in. I also do not test nested keys two levels deep under Default. The path-text behaviour of the in-memory registry makes it uncertain under which text the step would read them, and a fact that passes or fails for that reason proves nothing about the step.

Isolation needs one more look. The new facts write under KeysToBeRemoved\Settings and KeysToBeRemoved\Dismissables. Clearing the machine root in Dispose recurses through every subkey, so those entries are emptied after each fact. A listed 2:Font from one fact therefore cannot delete a Font that another fact relies on. I state this in a comment at the top of Dispose so a later reader does not add a separate clear for KeysToBeRemoved. I also extend the header comment to say that the suite checks what each step leaves alone, not only what it changes.

The user Size values of 12 in the new removal fact sit in the Settings key, not at the root. The new defaults facts write root values through User(""), the same path text the existing facts use, so Dispose's final Clear(User("")) covers them. Nothing new escapes the existing cleanup.

@@ -1,8 +1,10 @@
 /*
  * Tests the registry removal and defaults steps. Each test writes machine entries under Default
  * and KeysToBeRemoved and some user values, runs the steps directly or through Program.Main, and
- * then reads the user values back. xUnit builds a new instance for each test and calls Dispose
- * after it, so every test starts from empty data.
+ * then reads the user values back. Each step is checked both for what it changes and for what it
+ * must leave alone: values no removal lists, values in other keys, and user values that a
+ * matching FingerPrint or a missing default protects. xUnit builds a new instance for each test
+ * and calls Dispose after it, so every test starts from empty data.
  */
 using System;
 using Microsoft.Win32;
@@ -44,6 +46,8 @@
 
         public void Dispose()
         {
+            // Clearing the machine root also empties KeysToBeRemoved and its subkeys, so a removal
+            // entry written by one test never deletes a value another test relies on.
             Clear(Registry.LocalMachine.CreateSubKey(MachineRoot));
             Clear(Machine("Default"));
             Clear(Machine(@"Default\"));
@@ -84,6 +88,22 @@
         }
 
         [Fact]
+        public void StartKeepsAUserValueThatNoRemovalLists()
+        {
+            Machine(@"Default\Settings").SetValue("Theme", "dark");
+            Machine(@"Default\Settings").SetValue("Font", "serif");
+            Machine(@"KeysToBeRemoved\Settings").SetValue("1:Theme", UserRoot + @"\Settings");
+            Program.Main();
+            User("Settings").SetValue("Theme", "light");
+            User("Settings").SetValue("Font", "mono");
+            // Only Theme is listed for removal, so the second run puts dark back but leaves the
+            // user's mono Font, which the defaults step finds already present.
+            Program.Main();
+            Assert.Equal("dark", User("Settings").GetValue("Theme"));
+            Assert.Equal("mono", User("Settings").GetValue("Font"));
+        }
+
+        [Fact]
         public void DefaultsFillWhatTheUserLacksAndKeepTheRest()
         {
             Machine(@"Default\").SetValue("Language", "en");
@@ -96,6 +116,17 @@
             Assert.Equal("en", User("").GetValue("Language"));
             Assert.Equal("12", User("").GetValue("Size"));
             Assert.Equal("dark", User("Settings").GetValue("Theme"));
+        }
+
+        [Fact]
+        public void DefaultsLeaveUserValuesThatHaveNoDefault()
+        {
+            Machine(@"Default\Settings").SetValue("Theme", "dark");
+            User("Settings").SetValue("Extra", "x");
+            // Extra has no counterpart under Default, so copying the defaults must not touch it.
+            CCCRegistry.CloneCCCDefaults();
+            Assert.Equal("dark", User("Settings").GetValue("Theme"));
+            Assert.Equal("x", User("Settings").GetValue("Extra"));
         }
 
         [Fact]
@@ -108,6 +139,21 @@
             // The fingerprints 2 and 1 differ, so the machine Size of 10 replaces the user's 12.
             CCCRegistry.CloneCCCDefaults();
             Assert.Equal("10", User("").GetValue("Size"));
+        }
+
+        [Fact]
+        public void DefaultsKeepUserValuesWhenTheFingerPrintMatches()
+        {
+            Machine("Default").SetValue("FingerPrint", "2");
+            Machine(@"Default\").SetValue("Size", "10");
+            Machine(@"Default\").SetValue("Language", "en");
+            User("").SetValue("FingerPrint", "2");
+            User("").SetValue("Size", "12");
+            // Both fingerprints are 2, so the user's Size of 12 stays, while the missing Language
+            // is still copied.
+            CCCRegistry.CloneCCCDefaults();
+            Assert.Equal("12", User("").GetValue("Size"));
+            Assert.Equal("en", User("").GetValue("Language"));
         }
 
         [Fact]
@@ -126,5 +172,32 @@
             Assert.Null(User("Dismissables").GetValue("Tip"));
             Assert.Equal("1", User("Dismissables").GetValue("Kept"));
         }
+
+        [Fact]
+        public void RemovalsDeleteEveryListedValueOfOneKeyAndNothingElse()
+        {
+            User("Settings").SetValue("Theme", "light");
+            User("Settings").SetValue("Font", "mono");
+            User("Settings").SetValue("Size", "12");
+            Machine(@"KeysToBeRemoved\Settings").SetValue("1:Theme", UserRoot + @"\Settings");
+            Machine(@"KeysToBeRemoved\Settings").SetValue("2:Font", UserRoot + @"\Settings");
+            // Both entries under Settings are honoured, but Size is not listed and survives.
+            CCCRegistry.ProcessKeysToBeRemoved();
+            Assert.Null(User("Settings").GetValue("Theme"));
+            Assert.Null(User("Settings").GetValue("Font"));
+            Assert.Equal("12", User("Settings").GetValue("Size"));
+        }
+
+        [Fact]
+        public void RemovalsLeaveTheSameNameInAnotherKey()
+        {
+            User("Settings").SetValue("Theme", "light");
+            User("Dismissables").SetValue("Theme", "light");
+            Machine(@"KeysToBeRemoved\Settings").SetValue("1:Theme", UserRoot + @"\Settings");
+            // The data names Settings, so the Theme under Dismissables is not deleted.
+            CCCRegistry.ProcessKeysToBeRemoved();
+            Assert.Null(User("Settings").GetValue("Theme"));
+            Assert.Equal("light", User("Dismissables").GetValue("Theme"));
+        }
     }
 }
